Metadata built with ChangedAndCoerceCallbackMetadata gives its changed callback only the object whose property changed. The value the property had before the change is lost. Code that must undo something tied to that value, such as detaching from a previous item, has to keep its own copy or give up this class and use the raw WPF callback with its untyped arguments. Let a changed callback optionally receive the old and new values, typed as T, alongside the sender, still paired with a coerce callback. Callbacks that take only the sender must keep working exactly as they do now.

PropertyChangedCallbackProxy receives a DependencyPropertyChangedEventArgs from WPF and ignores it: it calls _changedCallback(d) and nothing more. The comment above that call says so plainly, and adds that the callback must read the new value itself. That works for the new value, because the property already holds it by the time the callback runs. It does not work for the old value, which exists only in e.OldValue at that point. Once the proxy drops the args, the callback has no way to get it back.

The class is already generic in T, and the coerce side already uses that through PropertyCoerceDelegate<T>. The changed side is the only half that ignores the type parameter. So the natural shape is a second kind of changed callback that takes the sender, the old value and the new value, with both values typed as T. I declare it as a nested delegate, ValueChangedDelegate, rather than use Action<DependencyObject, T, T>. The two values share a type, so swapping them would compile silently, and named parameters oldValue and newValue make the order plain wherever a handler is written. Nesting it also lets it use the class's own T and keeps it from clashing with a delegate of the same name elsewhere in the namespace.

The tempting shortcut is to keep a single field of the new delegate type and have the existing constructor wrap its PropertyChangedDelegate in a lambda that discards the values. I decide against that, because every existing callback would then go through two casts to T that it does not go through today. A property whose value happens not to be a T would start throwing for a handler that never asked for the value. Keeping two fields and two proxies means the sender-only path still ends in the same _changedCallback(d) call, with no new way to fail. The price is a second field that stays null on each instance, so the comment on the fields has to say that only one of the changed callbacks is set, since it currently says both delegates must be non-null.

Take a double property that moves from 1.0 to 2.5. Today the handler is called with the owner alone; it can read 2.5 back from the property, but 1.0 is gone. With a ValueChangedDelegate the handler is called with the owner, 1.0 and 2.5. A handler passed as a PropertyChangedDelegate for the same change still gets just the owner.

Null needs some thought. With T as string, a change from null to "a" arrives as null and "a", since null casts to a reference type without trouble. With T as int, a null in either position makes the cast throw, and so does a boxed value of some other type. I let that surface instead of substituting default(T), because a made-up 0 would look to the handler like a real previous value. The comment in the new proxy states this.

Adding a constructor with the same number of parameters raises the question of overload resolution. Lambdas and method groups are told apart by how many parameters they take, so a handler that takes only the sender should still bind to the existing constructor. Two forms do become ambiguous: a literal null as the changed callback, which the field comment already rules out, and an anonymous method written with no parameter list at all. The second is legal but unlikely, since such a handler could not reach its owner; a quick check of the call sites is still worthwhile.

A test should register a property with the new constructor, set it from one value to another, and assert the sender and both values in the right order. It should also check that the coerce callback still runs and that newValue is the coerced result, not the raw one that was set. A second test should use the sender-only constructor on an object-typed property holding a value that is not a T, with a coerce callback left out of play by raising the changed callback directly, and confirm that the handler runs without throwing.

@@ -5,15 +5,25 @@
     /// <summary>
     /// Represents a <see cref="FrameworkPropertyMetadata"/> that exposes simplified versions of
     /// the <see cref="PropertyChangedCallback"/> and <see cref="CoerceValueCallback"/> delegates
-    /// where the <paramref name="sender"/> is specified.
+    /// where the <paramref name="sender"/> is specified. The changed callback can also receive
+    /// the old and new values of the property.
     /// </summary>
     public class ChangedAndCoerceCallbackMetadata<T> : FrameworkPropertyMetadata
     {
+        #region Delegates
+        /// <summary>
+        /// Represents a changed callback that receives the values before and after the change.
+        /// </summary>
+        public delegate void ValueChangedDelegate(DependencyObject sender, T oldValue, T newValue);
+        #endregion Delegates
+
         #region Fields
         /// <summary>
-        /// Both delegates must be non-null; the proxies call them without checking.
+        /// Each constructor sets one of the two changed callbacks and leaves the other null. That
+        /// one and the coerce callback must be non-null; the proxies call them without checking.
         /// </summary>
         private readonly PropertyChangedDelegate _changedCallback;
+        private readonly ValueChangedDelegate _valueChangedCallback;
         private readonly PropertyCoerceDelegate<T> _coerceCallback;
         #endregion Fields
 
@@ -41,6 +51,26 @@
             CoerceValueCallback =
                 new CoerceValueCallback(CoerceValueCallbackProxy);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangedAndCoerceCallbackMetadata{T}"/>
+        /// class using a changed callback that receives the old and new values.
+        /// </summary>
+        /// <param name="valueChangedCallback">
+        /// The <see cref="ValueChangedDelegate"/> instance called when the property changes.
+        /// </param>
+        /// <param name="coerceCallback">
+        /// The <see cref="PropertyCoerceDelegate{T}"/> instance called to coerce the value.
+        /// </param>
+        public ChangedAndCoerceCallbackMetadata(
+            ValueChangedDelegate valueChangedCallback,
+            PropertyCoerceDelegate<T> coerceCallback)
+        {
+            _coerceCallback = coerceCallback;
+            _valueChangedCallback = valueChangedCallback;
+            PropertyChangedCallback = new PropertyChangedCallback(ValueChangedCallbackProxy);
+            CoerceValueCallback = new CoerceValueCallback(CoerceValueCallbackProxy);
+        }
         #endregion Constructors
 
         #region Methods
@@ -54,8 +84,15 @@
         private void PropertyChangedCallbackProxy(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The event args are dropped, so the callback gets only the owner and must read the
-            // new value itself.
+            // new value itself. A ValueChangedDelegate receives both values instead.
             _changedCallback(d);
+        }
+
+        private void ValueChangedCallbackProxy(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The casts throw if either value is not a T, which includes null when T is a value
+            // type.
+            _valueChangedCallback(d, (T)e.OldValue, (T)e.NewValue);
         }
         #endregion Methods
     }
